The grocery drag is described as working by touch, or by mouse in editor and desktop players, yet only touches can pick a grocery up, so without a touch screen the bagging part of the game cannot be played or tried out. Let the left mouse button pick up, hold and drop a grocery there. While it is held, the right button or right arrow should rotate it clockwise and the middle button or left arrow counterclockwise, with those controls adjustable in the Inspector. Touch play, on devices and on desktop touch screens, must behave as it does now.

The header promises dragging "by touch, or by mouse in editor and desktop players", but the rest of the same comment describes only fingers: one loop where a finger moves and a second rotates, and another where releasing an extra finger rotates. Update chooses between those loops through usingMultitouch and has no third branch. A mouse click on a desktop machine therefore has nowhere to go, and no grocery is ever picked up with it.

Half of the mouse support does exist. DragGrocery starts from lastTouchPosition and then, on four platforms (the two editors and the two desktop players), overwrites it with Input.mousePosition. So once a drag is running on a desktop machine, the grocery already follows the pointer. What is missing is a way to begin such a drag, a way to rotate during it, and a way to end it.

There is also an active obstacle. At the end of Update, lastTouchCount takes Input.touchCount, and when that is 0 while draggedGrocery is set, StopDragging runs. That is a sensible safety net for fingers whose release goes unnoticed, but for a mouse the touch count is always 0. Even if a click did start a drag, this check would drop the grocery in the same Update. Any mouse support has to teach this check the difference between the two kinds of drag.

I add a private flag, mouseDragging, that is true only while a grocery is held by the left button. The alternative is to synthesise a fake touch count and feed the mouse through the finger loops. I don't like that: those loops work on Touch values and finger ids, and faking them would put risk into the code that phones rely on. A separate MouseUpdateLoop next to them leaves their bodies alone.

The order in Update matters. The mouse loop runs only where UsesMouse is true, and then only if a mouse drag is already under way or no finger is down in this frame or the previous one. Otherwise control falls through to the usingMultitouch choice as today. The previous frame is included because some desktop systems probably report a touch as a mouse click too, and a finger should not hand over to the mouse in the very frame after it lifts.

Take a Windows editor with no touch screen and the left button pressed over a grocery. Input.touchCount is 0 and lastTouchCount is 0. Under the present lines Update enters one of the finger loops, finds no finger to act on, and draggedGrocery stays null. Under the new lines the condition holds, MouseUpdateLoop sees GetMouseButtonDown(0), asks CanDrag, picks with SelectNearestGrocery, starts the drag and sets mouseDragging. At the bottom of Update the touch count is still 0, but the flag keeps the safety net from firing, so the grocery stays in hand.

Now take the same machine with a finger on a touch screen. Input.touchCount is 1 and mouseDragging is false, so the first condition fails and the usingMultitouch branch decides, exactly as before. On a phone UsesMouse is false whatever the counts are, so the simulated mouse events that mobile platforms can produce from touches never reach the new loop. In both cases the safety net evaluates as it does now, because the flag is false.

For the release I read the held state, !Input.GetMouseButton(0), instead of waiting for the button-up event. The existing comment already admits that up events cannot be relied on, and an up event can be missed when the pointer leaves the window or focus changes. With the held state, the first frame that sees the button up drops the grocery. A click quicker than one frame also resolves itself: the press starts the drag and the next Update ends it.

A click can land on something that is not a grocery, and then StartDragging probably leaves nothing held. So I set mouseDragging from IsDraggingGrocery after the call, and only start the DragGrocery coroutine if it came out true. Without that, a click on some other collider would leave the flag up with nothing in hand, and while the button stayed down Update would ignore the touch loops for no reason.

Rotation needs controls in both directions. A scroll wheel is tempting, but in this input system it goes through a named axis that a project can rename or delete, and one flick of a wheel can register over several frames. KeyCode covers mouse buttons and keyboard keys alike, so two public arrays, clockwiseKeys and counterclockwiseKeys, handle both with a single check. They default to the right button with the right arrow and the middle button with the left arrow. If both directions are pressed in one frame, clockwise wins. An empty array simply disables that direction.

The presses go to RotateGrocery, so a mouse rotation follows whatever rules that method already applies to a finger rotation, including when no orientation fits. GetKeyDown is true only in the frame of the press, so holding the right button gives one step and not a spin. The release check comes first and returns, so a key pressed in the same frame as the drop does not turn a grocery that is being put down.

StopDragging is where the flag is cleared. It is public, and Managers hands this component out through its static GroceryDrag, so other code can probably end a drag without the button being released. Clearing mouseDragging beside moveTouchId and rotateTouchId, before anything is tested, covers every path. After such an outside stop, the still-held button does not grab the grocery again, because a new drag needs a fresh press.

The platform test in DragGrocery moves into UsesMouse with the same four platforms, so the place that reads the pointer and the place that starts mouse drags cannot drift apart. That keeps today's behaviour there, including that a touch drag on a desktop player follows Input.mousePosition. Several comments also need mending: the header's count of loops, the note that usingMultitouch chooses the update loop, and the one that names only the single-touch loop as a reader of lastTouchCount.

Tests should pin down these things on a desktop platform with a touch count of 0: a left press over a grocery holds it across several frames, a release drops it, and a press over empty space leaves mouseDragging false. Then one clockwise step per right press and one counterclockwise step per middle press while holding, and none when nothing is held. A touch count of 1 with no mouse drag must still reach the finger loops. One thing still has to be checked in the project: that no other script already binds the arrow keys or the extra mouse buttons during bagging, since both would then react to one press.

@@ -1,12 +1,14 @@
 /*
  * Lets the player drag one grocery at a time by touch, or by mouse in editor and desktop players,
- * and rotate it while dragging. Update runs one of two loops. In the multitouch loop one finger
+ * and rotate it while dragging. Update runs one of three loops. In the multitouch loop one finger
  * moves the grocery while a second finger swings or taps to rotate it. In the single-touch loop,
- * used on devices listed in nonMultitouchDevices, releasing an extra finger rotates. A touch that
- * begins raycasts for a grocery and StartDragging puts it in the DRAGGED state. The DragGrocery
- * coroutine then, each frame, turns the latest touch into a safe target (a free grid cell or a
- * conveyor slot) and steps the grocery toward it. StopDragging drops the grocery into the bag or
- * back on the conveyor, according to dropOnConveyor.
+ * used on devices listed in nonMultitouchDevices, releasing an extra finger rotates. In the mouse
+ * loop, used in editor and desktop players while no finger is down, holding the left button moves
+ * the grocery and the keys in clockwiseKeys and counterclockwiseKeys rotate it. A touch or click
+ * that begins raycasts for a grocery and StartDragging puts it in the DRAGGED state. The
+ * DragGrocery coroutine then, each frame, turns the latest touch or mouse position into a safe
+ * target (a free grid cell or a conveyor slot) and steps the grocery toward it. StopDragging drops
+ * the grocery into the bag or back on the conveyor, according to dropOnConveyor.
  */
 using UnityEngine;
 
@@ -39,12 +41,27 @@
 	public float rotateDistanceThreshold = 2.0f;
 
   /// <summary>
-  /// Set in Start from the device model; it chooses which update loop runs.
+  /// Keys or mouse buttons that rotate a grocery held with the mouse one step clockwise. Leave
+  /// empty to turn this off.
+  /// </summary>
+  public KeyCode[] clockwiseKeys = { KeyCode.Mouse1, KeyCode.RightArrow };
+  /// <summary>
+  /// Keys or mouse buttons that rotate a grocery held with the mouse one step counterclockwise.
+  /// Leave empty to turn this off.
+  /// </summary>
+  public KeyCode[] counterclockwiseKeys = { KeyCode.Mouse2, KeyCode.LeftArrow };
+
+  /// <summary>
+  /// Set in Start from the device model; it chooses which of the two touch loops runs.
   /// </summary>
   private bool usingMultitouch = true;
   /// <summary>
-  /// Touch count from the previous frame; the single-touch loop reads it to tell whether a finger
-  /// was already down.
+  /// True while a grocery is held with the left mouse button instead of a finger.
+  /// </summary>
+  private bool mouseDragging = false;
+  /// <summary>
+  /// Touch count from the previous frame; Update and the single-touch loop read it to tell whether
+  /// a finger was already down.
   /// </summary>
   private int lastTouchCount;
   private Vector2 lastTouchPosition;
@@ -119,7 +136,12 @@
 
   private void Update()
   {
-	if(usingMultitouch){
+	// Touches come first: the mouse is read only while no finger is down, this frame or last, or
+	// once a mouse drag is under way.
+	if(UsesMouse() && (mouseDragging || (Input.touchCount == 0 && lastTouchCount == 0))){
+	    MouseUpdateLoop();
+	}
+	else if(usingMultitouch){
 	    MultitouchUpdateLoop();
 	}
 	else {
@@ -130,8 +152,9 @@
     lastTouchCount = Input.touchCount;
     
     //Because we cant be sure we'll recieve multiple click up events we should 
-    //  just drop the grocery in the bag if the user no longer has finger(s) down
-    if(lastTouchCount == 0 && draggedGrocery != null) {
+    //  just drop the grocery in the bag if the user no longer has finger(s) down.
+    //  A mouse drag never has a finger down; MouseUpdateLoop ends it instead.
+    if(lastTouchCount == 0 && draggedGrocery != null && !mouseDragging) {
     	StopDragging();
     }
   }
@@ -277,6 +300,57 @@
 	    }
   }
   
+  private void MouseUpdateLoop() {
+    if(mouseDragging) {
+      // Checks the held state rather than the up event, so a release that was missed still drops
+      // the grocery.
+      if(!Input.GetMouseButton(0)) {
+        StopDragging();
+        return;
+      }
+
+      // One step per press; clockwise wins when both directions are pressed in the same frame.
+      if(AnyKeyDown(clockwiseKeys)) {
+        RotateGrocery(true);
+      }
+      else if(AnyKeyDown(counterclockwiseKeys)) {
+        RotateGrocery(false);
+      }
+    }
+    else if(Input.GetMouseButtonDown(0) && CanDrag()) {
+      if(SelectNearestGrocery(Input.mousePosition, out raycastHit))
+      {
+        StartDragging(raycastHit);
+        // The click may have hit a collider that belongs to no grocery.
+        mouseDragging = IsDraggingGrocery();
+        if(mouseDragging) {
+          StartCoroutine("DragGrocery", raycastHit.distance);
+        }
+      }
+    }
+  }
+
+  private bool AnyKeyDown(KeyCode[] keys)
+  {
+    for(int i = 0; i < keys.Length; i++) {
+      if(Input.GetKeyDown(keys[i])) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// True in the editor and desktop players, where the mouse position drives the drag.
+  /// </summary>
+  private bool UsesMouse()
+  {
+    return Application.platform == RuntimePlatform.OSXEditor ||
+           Application.platform == RuntimePlatform.WindowsEditor ||
+           Application.platform == RuntimePlatform.WindowsPlayer ||
+           Application.platform == RuntimePlatform.OSXPlayer;
+  }
+
   private bool SelectNearestGrocery(Vector3 hitPosition, out RaycastHit hitInfo)
   {
     // A direct hit along the ray, within 100 units, wins outright.
@@ -378,10 +452,7 @@
     {
       Vector3 inputVector = lastTouchPosition;
       // In editor and desktop players the mouse position replaces the stored touch position.
-      if(Application.platform == RuntimePlatform.OSXEditor ||
-         Application.platform == RuntimePlatform.WindowsEditor ||
-         Application.platform == RuntimePlatform.WindowsPlayer ||
-         Application.platform == RuntimePlatform.OSXPlayer) {
+      if(UsesMouse()) {
         inputVector = Input.mousePosition;
       }
 				
@@ -472,7 +543,9 @@
 
   public void StopDragging()
   {
-    // Both finger roles are cleared even when nothing is held, so the next touch starts fresh.
+    // Both finger roles and the mouse drag are cleared even when nothing is held, so the next
+    // touch or click starts fresh.
+    mouseDragging = false;
     moveTouchId = -1;
     rotateTouchId = -1;
     if(noRotationGO.active) {
